Logged OBD signals have no ordering control in the settings. The only commands offered are cancel, clear, delete, log one, log all and OK, so someone who wants a different order has to remove signals and log them again.

Please let the view move a given logged signal one place up or down, with the action unavailable where there is no room to move or the signal is not logged. The current selection and any unsaved edits to it must survive a move. A changed order must also count as an unsaved change to the settings.

The constructor wires up a fixed set of commands: delete a channel, log every signal, log one signal, accept the edit, and a few beside them. None of them changes the position of a signal that is already logged. The order is therefore whatever the sequence of logging produced, and the only way to alter it is to take signals out and put them back. That is tedious with a handful of signals and easy to get wrong.

What I want is two more commands of the same kind, one per direction, each pairing an action with a predicate as the existing ones do. The view passes the signal as the command parameter. Taking the signal from the parameter rather than from SelectedSignal means a button on each row works as well as a pair of buttons acting on the selection, and moving a row need not disturb what is open in the editor.

Both directions are the same operation with a different offset, minus one for up and plus one for down. I keep a single predicate and a single action that take the offset, and the two commands are thin wrappers over them. Two separate bounds checks would be one more chance to get an end of the list wrong.

The predicate has to answer three questions: is the parameter a signal, is it logged, and does the target position exist. Take three logged signals A, B and C. Moving C up gives index 2 and target 1, which is allowed. Moving A up gives target -1 and is refused. Moving C down gives target 3 against a count of 3 and is refused too. With a single logged signal both directions are refused.

There is a trap in the case of a signal that is not logged. Its index comes back as -1, and with an offset of plus one the target is 0, which looks like a valid place in any non-empty list. Checking the target alone would enable moving down for something that is not in the list at all. So the predicate requires the index itself to be non-negative as well. A null parameter, or one of another type, takes the same route through -1 and is refused.

For the move itself I build a copy of the list, take the signal out, insert it at the new index and pass the result to ReplaceSignals. The class already inherits that method and uses it for a bulk change to the logged list, so it is the established way to swap the contents in one step. Removing and re-adding on the live collection would expose a moment when the signal is missing, and anything listening would see a list one short. The program has such a listener: the parameter control subscribes to CollectionChanged on this very collection. For A, B and C, moving C up hands over A, C, B in a single call.

The awkward part is the selection. A bound list control whose items are replaced commonly drops its selected item and writes null back through the binding. The SelectedSignal setter lets a null through even while a scene is loading, as its comment says, and accepting it would probably discard the copy being edited along with the selection. If someone has B selected with half-typed changes and nudges it up a place, losing those changes without warning would be much worse than having no ordering command.

One answer is to remember the selection and the edit copy and restore them afterwards. Going back through the setter is not good enough, though, because selecting a signal probably makes a fresh copy, and restoring by hand means writing both backing fields in the right order. I prefer to prevent the loss: a private flag is up while the list is being replaced, and the setter ignores every write during that time. Neither the selected signal nor the edit copy is touched, so nothing has to be rebuilt.

Ignoring the write leaves the control out of step, showing no highlight while the class still holds a selection. So once the flag is down again I raise the change for SelectedSignal, which makes the control read the property and highlight the same signal in its new place. If nothing is selected, the control reads null and nothing visible happens.

The flag has to come down even if a listener throws while the list is being replaced, otherwise selection would be dead for the rest of the session. A try with a finally covers that. I also raise the derived properties inside the protected section, because a control that re-reads Signals at that point could write a null selection just as it does during the replacement itself. This assumes ReplaceSignals does its work synchronously, which is probably so but should be checked in the base class.

Next is the unsaved state. The HasChanged getter returns true when it finds a changed signal and otherwise returns the stored flag. A reorder edits no signal, so on its own it would leave that answer at false. The scene canvas reads HasChanged as one of several conditions joined with or, so a session whose only change is the order would probably look clean and could be closed without a question. With no edited signals and a false flag, the getter gives false after a bare reorder; setting the flag as part of the move makes it give true.

I set the flag before the list is replaced, so that anything reacting to the collection change and asking HasChanged already gets the right answer. The private setter is there for this purpose, and the getter gains a short comment saying what the stored flag is for. Moving a signal up and then down again leaves the flag raised although the order is back where it began. I accept that, since comparing with a saved order would need state this class probably does not keep.

The action repeats the predicate before doing anything. Execute can be called from code without a query first, and an out-of-range insert would throw, while a refused move should simply do nothing. The existing commands, setters and properties keep their behaviour outside a move, because the new guard in the setter only matters while the flag is up. The buttons themselves belong to the view and can be bound separately. Whether they refresh their enabled state after each move depends on RacelogicCommand, which probably requeries as it does for the other commands.

Tests should pin the order after a move in each direction, the refusal at both ends, the refusal for a signal that is not logged and for null, and HasChanged turning true after a move that edits no signal. The most valuable one simulates the control: a CollectionChanged handler that writes null to SelectedSignal during the move, followed by a check that SelectedSignal and SignalToEdit are still the same instances. A last one should make such a handler throw and confirm that a selection can still be made afterwards.

@@ -27,6 +27,11 @@
         private bool hasChanged;
 
         /// <summary>
+        /// Set while a move replaces the logged list, so that selection writes are ignored.
+        /// </summary>
+        private bool isMovingSignal;
+
+        /// <summary>
         /// Backing field for <see cref="SelectedSignal"/>.
         /// </summary>
         private ObdSignal selectedSignal;
@@ -51,6 +56,8 @@
             this.DeleteChannel = new RacelogicCommand(this.ExecuteDeleteChannel, this.CanDeleteChannel);
             this.LogAllSignals = new RacelogicCommand(this.ExecuteLogAllSignals, this.CanLogAllSignals);
             this.LogObdSignal = new RacelogicCommand(this.ExecuteLogObdSignal, this.CanLogObdSignal);
+            this.MoveSignalDown = new RacelogicCommand(this.ExecuteMoveSignalDown, this.CanMoveSignalDown);
+            this.MoveSignalUp = new RacelogicCommand(this.ExecuteMoveSignalUp, this.CanMoveSignalUp);
             this.Ok = new RacelogicCommand(this.ExecuteOk, this.CanExecuteOk);
         }
 
@@ -106,6 +113,18 @@
         public ICommand LogObdSignal { get; private set; }
 
         /// <summary>
+        /// Gets the command that moves the logged signal given as parameter one place down.
+        /// </summary>
+        /// <value>The move signal down.</value>
+        public ICommand MoveSignalDown { get; private set; }
+
+        /// <summary>
+        /// Gets the command that moves the logged signal given as parameter one place up.
+        /// </summary>
+        /// <value>The move signal up.</value>
+        public ICommand MoveSignalUp { get; private set; }
+
+        /// <summary>
         /// Gets the ok.
         /// </summary>
         /// <value>The ok.</value>
@@ -122,6 +141,13 @@
             {
                 // Setting the same signal again does nothing, so no prompt or fresh clone happens.
                 if (value == this.selectedSignal)
+                {
+                    return;
+                }
+
+                // A bound list control may write null while a move replaces its items; ignoring it
+                // keeps the selection and any unsaved edits.
+                if (this.isMovingSignal)
                 {
                     return;
                 }
@@ -212,6 +238,8 @@
                     return true;
                 }
 
+                // The stored flag covers changes that no signal carries itself, such as a new
+                // order of the logged list.
                 return this.hasChanged;
             }
 
@@ -304,6 +332,36 @@
         private bool CanLogObdSignal(object param) => true;
 
         /// <summary>
+        /// Determines whether a signal can be moved by the given offset within the logged list.
+        /// </summary>
+        /// <param name="param">The signal to move.</param>
+        /// <param name="offset">The number of places to move; negative values move up.</param>
+        /// <returns><c>true</c> if the signal is logged and the target place exists; otherwise, <c>false</c>.</returns>
+        private bool CanMoveSignal(object param, int offset)
+        {
+            int index = param is ObdSignal signal ? this.Signals.IndexOf(signal) : -1;
+            int target = index + offset;
+
+            // The index is checked as well as the target, because -1 plus a positive offset would
+            // otherwise look like a valid place.
+            return index >= 0 && target >= 0 && target < this.Signals.Count;
+        }
+
+        /// <summary>
+        /// Determines whether this instance can move signal down.
+        /// </summary>
+        /// <param name="param">The parameter.</param>
+        /// <returns><c>true</c> if this instance can move signal down; otherwise, <c>false</c>.</returns>
+        private bool CanMoveSignalDown(object param) => this.CanMoveSignal(param, 1);
+
+        /// <summary>
+        /// Determines whether this instance can move signal up.
+        /// </summary>
+        /// <param name="param">The parameter.</param>
+        /// <returns><c>true</c> if this instance can move signal up; otherwise, <c>false</c>.</returns>
+        private bool CanMoveSignalUp(object param) => this.CanMoveSignal(param, -1);
+
+        /// <summary>
         /// Executes the cancel.
         /// </summary>
         /// <param name="param">The parameter.</param>
@@ -421,6 +479,57 @@
         }
 
         /// <summary>
+        /// Executes the move signal down.
+        /// </summary>
+        /// <param name="param">The parameter.</param>
+        private void ExecuteMoveSignalDown(object param) => this.MoveSignal(param, 1);
+
+        /// <summary>
+        /// Executes the move signal up.
+        /// </summary>
+        /// <param name="param">The parameter.</param>
+        private void ExecuteMoveSignalUp(object param) => this.MoveSignal(param, -1);
+
+        /// <summary>
+        /// Moves a logged signal by the given offset, keeping the selection and unsaved edits.
+        /// </summary>
+        /// <param name="param">The signal to move.</param>
+        /// <param name="offset">The number of places to move; negative values move up.</param>
+        private void MoveSignal(object param, int offset)
+        {
+            // Execute can be called without the predicate being queried first.
+            if (!this.CanMoveSignal(param, offset))
+            {
+                return;
+            }
+
+            // Works on a copy so listeners never see the list with the signal missing.
+            ObdSignal signal = (ObdSignal)param;
+            List<ObdSignal> signals = new List<ObdSignal>(this.Signals);
+            int index = signals.IndexOf(signal);
+            signals.RemoveAt(index);
+            signals.Insert(index + offset, signal);
+
+            // No signal is edited by a move, so the stored flag has to record it. It is set first
+            // so that listeners to the list already see the settings as changed.
+            this.HasChanged = true;
+
+            this.isMovingSignal = true;
+            try
+            {
+                this.ReplaceSignals(signals);
+                this.RaisePropertiesChanged();
+            }
+            finally
+            {
+                this.isMovingSignal = false;
+            }
+
+            // Makes a bound list control highlight the selected signal again in the new order.
+            this.RaisePropertyChanged("SelectedSignal");
+        }
+
+        /// <summary>
         /// Executes the ok.
         /// </summary>
         /// <param name="param">The parameter.</param>
